Screens limited to customer transactions are only half served by the transaction type manager. The general types come with a ready filter list led by "All", but the customer types come as a bare subset. Each such screen must therefore build its own filter list and relabel it when the culture changes. The name check also covers every type, so a name that customers may not use still passes.

Please offer a customer filter list that is published and refreshed like the general one, and a name check limited to customer types. The existing lists and the existing check should behave as they do today.

The manager treats the general types and the customer types unevenly. For the general types, Load fills transactionTypeFilters with an "All" entry followed by everything in transactionTypes. For customers it only selects the types whose Type is "M", which are Collection and Payment, and stores them in transactionTypesOfCustomer. No filter list belongs to that subset, so anyone who wants one has to put it together outside.

Doing that outside is awkward because of the culture. The labels come from the translation source L at the moment Load runs, and the customer subset is a new list each time. A filter list assembled elsewhere from an earlier subset therefore keeps the old items and a hand-made "All" entry in the old language, until its owner notices the change and rebuilds it. Load already does this work for the general filter list, so the customer one belongs beside it.

Validation has the same gap. IsValid compares a name with the display names in transactionTypes, the full list. Where only customer types make sense, that answer is too generous: a label of a type outside the subset passes. The caller would then have to search TransactionTypesOfCustomer itself and copy the same case rule.

I add a TransactionTypeFiltersOfCustomer property with its own field, filled by Load and published to VariablesCache under a key that follows the existing naming. Next to IsValid I add IsValidForCustomer. One alternative is a Boolean parameter on IsValid, but a bare true at the call site says little, and the manager already separates the two scopes by member name, so a second method reads more naturally.

Another alternative is to compute the customer filter list inside its getter on every read. That avoids a field, but each read would then hand out a different list, and nothing would be there to publish when Load runs. A stored list refilled by Load matches how the general filter list works and gives a screen one object to hold on to.

That leads to a choice the present code makes in two ways: the general filter list is cleared and refilled in place, while the customer subset is replaced. For the new list I follow the filter list. A holder of the customer filters then finds the new labels in the same list object after a culture change. Whether a bound control redraws by itself is another matter, because a plain List raises no change events; that is already so for the general filters. I leave the subset itself as it is, since replacing it is existing behaviour that someone may rely on.

Both filter lists have the same shape, so I move the clearing, the "All" entry and the AddRange into one private method, FillFilters, which takes the target list and the types to put after "All". The general call passes transactionTypeFilters and transactionTypes, which gives the same content in the same order as the present lines. Each call creates its own "All" item, so the two lists share no leading entry. The remaining items are shared between the lists, just as the general filter list already shares its items with transactionTypes.

The order inside Load matters. The customer filters must be filled after the Where selection has assigned the new subset, otherwise they would pick up the previous one, or null on the first run. I place the fill directly after that selection and before the calls to VariablesCache, so what is published is already complete. The three existing keys and their values are untouched, and the fourth comes after them.

With concrete values, suppose the current culture translates the keys as "All", "Collection" and "Payment". Today a customer screen can read only the two entries Collection and Payment. Under the new lines TransactionTypeFiltersOfCustomer holds three entries: All, Collection, Payment. The general filter list still holds five, because there are four types behind its "All".

For the name check, suppose the Expense type is labelled "Expense". IsValid("expense") returns true today, since both sides are lowered before comparing, and it goes on returning true. IsValidForCustomer("expense") returns false, because Expense is not in the subset, while IsValidForCustomer("PAYMENT") returns true if Payment is labelled "Payment". "All" is refused in the customer check unless a customer type happens to carry that label, because the check reads the subset and not the filter list.

The comparison itself goes into a private HasDisplayName, including the early false for a null or empty name. Keeping one rule for both checks means they can differ only in which types they consider. ToLower stays as it is: switching to an ordinal or invariant comparison could change results in some cultures, and nobody has asked for that.

There is one difference in how the two checks reach their lists. IsValid reads the transactionTypes field directly, so a non-empty name checked before any Load has run throws, and I keep that rather than slip an unrelated change in. The customer check goes through the TransactionTypesOfCustomer property, which loads on first read, so the new method works on a fresh manager. The loader probably runs at start-up anyway, which would make the older case rare.

Existing callers are not disturbed. The transaction inputs use the manager through its TransactionTypes property, with the update input finding a display name by Code, and nothing about that property changes. The manager is registered as a single instance, so one customer filter list serves the whole program. The summaries need attention, though: the opening comment speaks of three published lists and of one filter list, and both statements would become false.

A test should pin the new list's codes in order, with the "All" entry first and then Collection and Payment, and should check that VariablesCache holds the same list object under the new key. It should keep a reference to the customer filters, raise the culture change with different translations, and find the new labels through that reference, including the leading entry. For names it should cover a customer label in another letter case, a non-customer label that IsValid accepts and the customer check refuses, and null and empty input returning false from both. Reading the new property first on a fresh manager deserves a case too, as it proves that the getter loads by itself.

@@ -1,9 +1,9 @@
 /*
- * Builds the localized list of case transaction types, a filter list led by an "All" entry, and
- * the customer-only subset, and rebuilds them whenever the culture changes. Each getter runs Load
- * on first read if its list is still null. Load also publishes all three lists to VariablesCache
- * under fixed keys. The main and filter lists are cleared and refilled in place, whereas the
- * customer subset is replaced by a new list.
+ * Builds the localized list of case transaction types and the customer-only subset, each with a
+ * filter list led by an "All" entry, and rebuilds them whenever the culture changes. Each getter
+ * runs Load on first read if its list is still null. Load also publishes all four lists to
+ * VariablesCache under fixed keys. The main list and both filter lists are cleared and refilled in
+ * place, whereas the customer subset is replaced by a new list.
  */
 using Obmerio.Core.Common;
 
@@ -58,6 +58,23 @@
             }
 
             return transactionTypesOfCustomer;
+        }
+    }
+
+    /// <summary>
+    /// The "All" entry followed by the customer types. Unlike the subset itself, this list is
+    /// refilled in place, so a reference to it shows the new labels after a culture change.
+    /// </summary>
+    public List<CaseTransactionTypeItem> TransactionTypeFiltersOfCustomer
+    {
+        get
+        {
+            if (transactionTypeFiltersOfCustomer == null)
+            {
+                Load();
+            }
+
+            return transactionTypeFiltersOfCustomer;
         }
     }
 
@@ -69,6 +86,7 @@
     List<CaseTransactionTypeItem> transactionTypes;
     List<CaseTransactionTypeItem> transactionTypeFilters;
     List<CaseTransactionTypeItem> transactionTypesOfCustomer;
+    List<CaseTransactionTypeItem> transactionTypeFiltersOfCustomer;
 
     public CaseTransactionTypeManager()
     {
@@ -82,6 +100,7 @@
 
     /// <summary>
     /// Exactly four types are added, each labelled with the current culture's translation.
+    /// The customer subset and both filter lists are then derived from those four.
     /// </summary>
     public void Load()
     {
@@ -129,24 +148,27 @@
             transactionTypeFilters = [];
         }
 
-        transactionTypeFilters.Clear();
-        // An empty Code stands for no type filter. The four types follow it, giving five entries
-        // in all.
-        transactionTypeFilters.Add(new CaseTransactionTypeItem
-        {
-            DisplayName = L["All"],
-            Code = "",
-        });
-        transactionTypeFilters.AddRange(transactionTypes);
+        // The four types follow the "All" entry, giving five entries in all.
+        FillFilters(transactionTypeFilters, transactionTypes);
 
         // Selects Collection and Payment, the two types with Type "M".
         transactionTypesOfCustomer = transactionTypes
             .Where(t => t.Type == "M")
             .ToList();
 
+        if (transactionTypeFiltersOfCustomer == null)
+        {
+            transactionTypeFiltersOfCustomer = [];
+        }
+
+        // Must come after the selection above, so that the filters hold the new subset's items.
+        // The two customer types follow the "All" entry, giving three entries in all.
+        FillFilters(transactionTypeFiltersOfCustomer, transactionTypesOfCustomer);
+
         VariablesCache.Instance.Set("TransactionTypes", transactionTypes);
         VariablesCache.Instance.Set("TransactionTypeFilters", transactionTypeFilters);
         VariablesCache.Instance.Set("TransactionTypesOfCustomer", transactionTypesOfCustomer);
+        VariablesCache.Instance.Set("TransactionTypeFiltersOfCustomer", transactionTypeFiltersOfCustomer);
     }
 
     /// <summary>
@@ -156,12 +178,43 @@
     /// </summary>
     public bool IsValid(string transactionTypeName)
     {
+        return HasDisplayName(transactionTypes, transactionTypeName);
+    }
+
+    /// <summary>
+    /// Same comparison as IsValid, but only the customer types count. For example, the label of
+    /// Expense or Transfer passes IsValid and is refused here.
+    /// Null or empty input returns false.
+    /// </summary>
+    public bool IsValidForCustomer(string transactionTypeName)
+    {
+        return HasDisplayName(TransactionTypesOfCustomer, transactionTypeName);
+    }
+
+    /// <summary>
+    /// Clears the given filter list and refills it with an "All" entry followed by the types.
+    /// The list object is kept, so any holder of it sees the refreshed items.
+    /// </summary>
+    private void FillFilters(List<CaseTransactionTypeItem> filters, List<CaseTransactionTypeItem> types)
+    {
+        filters.Clear();
+        // An empty Code stands for no type filter.
+        filters.Add(new CaseTransactionTypeItem
+        {
+            DisplayName = L["All"],
+            Code = "",
+        });
+        filters.AddRange(types);
+    }
+
+    private static bool HasDisplayName(List<CaseTransactionTypeItem> types, string transactionTypeName)
+    {
         if (string.IsNullOrEmpty(transactionTypeName))
         {
             return false;
         }
 
-        return transactionTypes.Any(w => w.DisplayName.ToLower() == transactionTypeName.ToLower());
+        return types.Any(w => w.DisplayName.ToLower() == transactionTypeName.ToLower());
     }
 
 }
